Files saved by Revit 2019 and later carry no "Revit Build" entry in their basic info. They have a plain "Format" entry with the release year and a "Build" entry with the build number. For such a file, asking for the version year throws and the build info comes back empty. We need both to work for these files, on the same year scale as today, so the version checks can be trusted. A build text naming a release after 2019 should be understood too. If no version entry exists, the year should be -1, not an exception. Results for older files must not change.

The version year comes from one place today. FileVersion casts the value under m_sRevitBuild to a string and goes straight on to inspect it. The comment above that line admits the weakness: unlike the other getters, it does not check that the key exists, so the key must be in the table.

That assumption fails for newer files. Up to the 2018 release, Revit writes a "Revit Build" line holding the product name, the year and the build number in one text. From 2019 on it writes "Format", which is just the release year, and "Build", which is just the build number. The old key is gone, so a Hashtable lookup for it returns null.

Take a table with "Format" set to "2021" and "Build" set to "20200220_1100(x64)". Under the present lines sBuild is null, and the first string test on it throws a NullReferenceException. RevitBuild is milder: its ContainsKey test fails and the caller gets an empty string, although the build number sits in the table under another name.

The header says FileVersionCorrect and FileVersionOlder compare this year with the running application's VersionNumber. They therefore probably fail with the same exception, which makes the version check useless for exactly the files most likely to be met in a current installation. Putting the fix in FileVersion serves both without touching them.

The scale of the number matters most here. For texts that begin with the product name, the loop returns one less than the year it finds: "Autodesk Revit 2012 Build: ..." gives 2011. The comparisons are presumably written around that offset. If I returned the "Format" value as it stands, a file saved in 2021 would give 2021 while an older file follows the minus-one rule, and the two kinds would disagree by a year. So the format year also has one taken off, and "2021" gives 2020.

I considered moving FileVersion to the real release year everywhere, since the offset is awkward to explain. That would change what callers get for every older file and would force the comparisons to move in step. It is a separate decision with its own risk, and supporting the newer entries does not need it.

For precedence I follow the habit the class already has of letting a first key win and using a second only when the first is absent. If "Revit Build" is present, it alone decides, even when its text yields no year. That keeps every table that works now on its present result. Preferring "Format" whenever it exists would be tempting because it is cleaner to parse, but it could alter an answer for a table holding both, for no gain I can name.

RevitBuild gets the same treatment: the old key first, then "Build", then the empty string. For the example above it now returns "20200220_1100(x64)". This is a visible change for anyone who treats an empty result as a sign of a newer file, though I think that is unlikely. The text is also shorter than the old one, with no product name in it, so it suits display and logging but must not be fed to the year search. FileVersion therefore never looks at it.

There is a naming trap in the constants. m_sBuild already exists, but its value is "Build:" with the colon, and it is the marker searched for inside the old text, not a table key. Reusing it for the lookup would never match an entry stored under "Build". A separate m_sBuildNumber without the colon keeps the two roles apart, and m_sFormat joins it.

The loop has its own ceiling: it tries 2009 up to 2019 and stops. A text such as "Autodesk Revit 2020 Build: ..." finds nothing, arrives at the final parse with a null year and ends as -1. I let the loop run to 2099 and keep the lowest year first, so a text that matches today still matches at the same year, and this one gives 2019. The same two bounds also judge the format value, so there is one definition of a plausible release year. Some ninety short string searches in the worst case is nothing for a property that each version check reads once.

The format value needs that range check because a bare number proves little. Int32.Parse accepts "1" or "19" happily, and taking one off would give a year that passes for a very old file. Anything outside 2009 to 2099 becomes -1, which the class already uses for an unknown year. Text that is not an integer also ends at -1, because the parse failure is caught. Surrounding blanks are harmless, since Int32.Parse allows them.

The try and catch around Int32.Parse is now wanted in two places, so I move it into a small ParseYear method instead of repeating it. Its behaviour for the existing path is unchanged: a null year still makes Int32.Parse throw, the exception is still swallowed, and the result is still -1. The format lookup lives in its own private property, so FileVersion keeps reading as the handling of the old text with one early exit in front.

With neither key present, FileVersion now returns -1 instead of throwing. That is deliberate and agrees with what the header promises for missing keys. One thing still has to be checked: that the code filling the table keeps "Format" and "Build" under exactly those names, without the colon. The spelling of the existing "Revit Build" key suggests it does. The one outside use of this source I know of, the decal code calling RevitLinks.GetElementID, has nothing to do with versions.

A test should pin the old results first: "Autodesk Revit 2012 Build: ..." stays 2011, and a text starting with 2008 stays 2008. Then come the new ones: "Format" of "2021" gives 2020, "Format" of "abc" or "19" gives -1, and an empty table gives -1 without an exception. A table with both "Revit Build" and "Format" should follow the former. For RevitBuild, the test should cover the old key alone, "Build" alone, both together and neither.

@@ -2,8 +2,9 @@
  * Reads a Revit file's basic properties from a key/value table, derives worksharing, version and
  * user checks from them, and turns an element's UniqueId into a numeric id. Each
  * RevitBasicFileInfo getter looks up one key and falls back to an empty string, false or -1 when
- * the key is missing. FileVersion parses a year out of the build text, and FileVersionCorrect and
- * FileVersionOlder compare that year with the running application's VersionNumber.
+ * the key is missing. FileVersion parses a year out of the build text, or takes it from the format
+ * key when there is no such text, as in files saved by Revit 2019 and later. FileVersionCorrect
+ * and FileVersionOlder compare that year with the running application's VersionNumber.
  */
 using System;
 using System.IO;
@@ -79,9 +80,15 @@
 		{
 			get
 			{
+				// The Revit build key wins; the build number key, which Revit 2019 and later write
+				// instead, is used only when the first key is absent.
 				if (m_htbProperties.ContainsKey(m_sRevitBuild) == true)
 				{
 					return (string)m_htbProperties[m_sRevitBuild];
+				}
+				if (m_htbProperties.ContainsKey(m_sBuildNumber) == true)
+				{
+					return (string)m_htbProperties[m_sBuildNumber];
 				}
 				return "";
 			}
@@ -175,14 +182,20 @@
 		}
 
 		/// <summary>
-		/// Get the file's version year from the Revit Build Info.
+		/// Get the file's version year from the Revit Build Info or, when the file has none,
+		/// from its Format entry. Returns -1 when no year can be read.
 		/// </summary>
 		public int FileVersion
 		{
 			get
 			{
-				// Unlike the other getters this reads the build key without checking that it
-				// exists, so the key must be in the table.
+				// The Revit build key wins; the format key is used only when the first key is
+				// absent.
+				if (m_htbProperties.ContainsKey(m_sRevitBuild) == false)
+				{
+					return FormatVersion;
+				}
+
 				string sBuild = (string)m_htbProperties[m_sRevitBuild];
 				string sFileYear = null;
 				// Builds that start with one of these years are read directly: "2008 ..." gives
@@ -206,10 +219,10 @@
 
 					int nYear;
 
-					// Searches the text before "Build:" for a year between 2009 and 2019 set off
-					// by spaces, and returns one less than the first match: "Autodesk Revit 2012
-					// Build: ..." gives 2011.
-					for (nYear = 2009; nYear < 2020; nYear++)
+					// Searches the text before "Build:" for a release year set off by spaces,
+					// lowest year first, and returns one less than the first match: "Autodesk
+					// Revit 2012 Build: ..." gives 2011.
+					for (nYear = m_nFirstYear; nYear <= m_nLastYear; nYear++)
 					{
 						if (sPart.LastIndexOf(" " + nYear.ToString() + " ") >= 0)
 						{
@@ -222,18 +235,50 @@
 					return -1;
 				}
 				
-				// Reached with a null year when the Autodesk loop finds nothing; Int32.Parse then
-				// throws and the result is -1.
-				Int32 lRetVal; 
-				try
-				{
-					lRetVal = Int32.Parse(sFileYear);
-				}
-				catch (Exception)
-				{
-					lRetVal = -1;
-				}
-				return lRetVal;				
+				// Reached with a null year when the Autodesk loop finds nothing; the result is
+				// then -1.
+				return ParseYear(sFileYear);
+			}
+		}
+
+		/// <summary>
+		/// Read a year from its text. Returns -1 when the text is null or not an integer.
+		/// </summary>
+		private static int ParseYear(string sYear)
+		{
+			int lRetVal;
+			try
+			{
+				lRetVal = Int32.Parse(sYear);
+			}
+			catch (Exception)
+			{
+				lRetVal = -1;
+			}
+			return lRetVal;
+		}
+
+		/// <summary>
+		/// Get the file's version year from the Format entry, which holds only the release year.
+		/// </summary>
+		private int FormatVersion
+		{
+			get
+			{
+				if (m_htbProperties.ContainsKey(m_sFormat) == false)
+				{
+					return -1;
+				}
+
+				int nYear = ParseYear((string)m_htbProperties[m_sFormat]);
+				if (nYear < m_nFirstYear || nYear > m_nLastYear)
+				{
+					return -1;
+				}
+
+				// One less than the release year, the same scale as for the Autodesk build texts:
+				// "2021" gives 2020.
+				return (nYear - 1);
 			}
 		}
 
@@ -331,6 +376,12 @@
 		static string	m_s2007					= "2007";
 		static string	m_sAutodesk				= "Autodesk";
 		static string	m_sBuild				= "Build:";
+		// Keys written by Revit 2019 and later in place of "Revit Build".
+		static string	m_sBuildNumber			= "Build";
+		static string	m_sFormat				= "Format";
+		// Release years accepted in a build text and in the format key.
+		const int		m_nFirstYear			= 2009;
+		const int		m_nLastYear				= 2099;
 		
 		Hashtable		m_htbProperties;
 		bool			m_bIsValid;
